The blow effect always fades in and out over the same fixed 0.3 seconds, and nothing can change that per effect. A gentle fade-out often looks better than a slow fade-in when the wind starts, and some effects should appear or vanish at once. Each effect should have its own fade-in and fade-out durations that can be set in the inspector. A duration of zero should switch instantly. Reversing a fade halfway should still not jump in alpha. The defaults must keep today's look.

The fade in this component is driven by `_fadeTimer`, which counts seconds up to the constant `FadeTime` of 0.3. `Update` advances it by `Time.deltaTime` and lerps the sprite colour by `_fadeTimer / FadeTime`, towards visible while `_isShowing` and towards invisible otherwise. At the end of a fade-out it deactivates the object. `Show` and `Hide` both test `_fadeTimer < FadeTime` to see whether a fade is under way. When one interrupts the other, they mirror the timer with `FadeTime - _fadeTimer` so the alpha carries on from where it was.

The need is plain from this. One constant governs both directions and every instance, so a designer cannot make the wind die down slowly but start quickly, or make one particular effect snap on. The constant is baked into the timer's meaning, and into the mirroring arithmetic in two places.

The simplest-looking fix is to swap the constant for two public fields and keep counting seconds. That breaks the mirroring, though. If the fade-out takes 0.6 s and the fade-in 0.2 s, then 0.2 s into a fade-out the alpha is 2/3. Mirroring seconds against the fade-in duration would give 0.2 - 0.2 = 0, so the effect would restart from fully transparent, which is exactly the jump the existing comment promises to avoid. Converting between the two durations on every reversal would work, but it spreads the arithmetic around.

I would rather keep the fade state as normalised progress from 0 to 1. `Update` then advances it by `deltaTime / duration`, where the duration depends on the current direction. The colour lerp uses the progress directly. A reversal becomes `1 - progress` whatever the two durations are. "Fading" just means progress below 1, so the tests in `Show`, `Hide` and `Update` become `_fadeProgress < 1`. The initial value and the value in `Reset` become 1, meaning "no fade running", the same role 0.3 plays now.

Zero durations are the edge case to handle. Dividing by a zero duration would give infinity, and with a negative one the fade would never finish. A small static helper returns 1 for a duration of zero or less and otherwise adds the step, clamped to 1. `Color.Lerp` already clamps its parameter, but clamping the progress keeps the `>= 1` completion check and later reversals exact. With `FadeOutTime` at 0, `Hide` calls `Update` immediately. The progress jumps to 1, the colour goes to invisible, and the object deactivates in the same call. That is the "vanish at once" behaviour. Likewise `Show` with `FadeInTime` at 0 sets the visible colour at once.

Existing callers need no change. `Wind` and `WaypointBlowing` only call `Reset`, `Show` and `Hide`, set `IsForward` and use the inherited `gameObject` and `transform`, and none of those signatures change. Both new fields default to 0.3, kept as a renamed `DefaultFadeTime` constant. With equal durations of 0.3, one step of `deltaTime / 0.3` in progress equals one step of `deltaTime` in seconds divided by 0.3. The colour sequence is therefore the same as today, frame for frame. Prefabs serialised before these fields existed should probably pick up the initialiser values when Unity loads them, which still has to be checked on the wind prefabs.

Now a worked example with the defaults. A `Hide` followed 0.1 s later by `Show`: today the timer reads 0.1 and becomes 0.2, so the fade-in starts at alpha 2/3. With the new state the progress reads 1/3 and becomes 2/3, which again gives alpha 2/3. Now set `FadeOutTime` to 0.6 and `FadeInTime` to 0.2, with the same `Show` 0.2 s into the fade-out. The progress is 1/3 (alpha 2/3) and flips to 2/3, so the fade-in resumes at alpha 2/3. It finishes in the remaining third of 0.2 s, about 0.067 s, instead of restarting from transparent.

The comments need updating. The one in `Show` quotes seconds ("0.1 s into a 0.3 s fade-out ... the timer becomes 0.2"), which no longer describes the state, so I will restate it in terms of progress. The comment in `Hide` about ignoring a running fade-out stays true. The new fields get a short comment on their units and on the meaning of zero.

A test should pin down several things. Equal 0.3 durations should reproduce today's alpha at a given elapsed time. Interrupting a fade-out with `Show` under unequal durations should keep the alpha continuous. A zero `FadeOutTime` should leave the object inactive right after `Hide` returns. A zero `FadeInTime` should give the full visible colour right after `Show`. One more check is worth making: `Hide` during an instant fade-out must be ignored once the object is inactive. The existing `!gameObject.activeSelf` guard already covers that.

@@ -4,16 +4,22 @@
 public class BlowEffect : CachedBehaviour
 {
 	private const int ZOffsetDelta = -2;
-	private const float FadeTime = 0.3f;
+	private const float DefaultFadeTime = 0.3f;
 
 	private static int ZOffset = -200;
 	private static readonly Range<float> FPSRange = new Range<float>(20, 40);
+
+	// Seconds taken to fade in after Show and to fade out after Hide. Zero or less switches
+	// at once.
+	public float FadeInTime = DefaultFadeTime;
+	public float FadeOutTime = DefaultFadeTime;
 
 	private tk2dSpriteAnimator _animator;
 	private Color _invisibleColor;
 	private bool _isShowing;
 	private Color _visibleColor = Color.clear;
-	private float _fadeTimer = FadeTime;
+	// Progress of the current fade from 0 (just started) to 1 (finished, or no fade running).
+	private float _fadeProgress = 1;
 	private int _blowSoundIndex = -1;
 
 	public tk2dSpriteAnimator Animator
@@ -51,7 +57,7 @@
 	{
 		base.Reset();
 		InitColors();
-		_fadeTimer = FadeTime;
+		_fadeProgress = 1;
 	}
 
 	public void Show(float forcePercent)
@@ -61,13 +67,14 @@
 		if (gameObject.activeSelf && _isShowing)
 			return;
 
-		// Reverses a fade that is under way without a jump in alpha. For example, 0.1 s into a 0.3
-		// s fade-out (alpha 2/3), the timer becomes 0.2, so the fade-in also starts at 2/3.
-		if (gameObject.activeSelf && !_isShowing && _fadeTimer < FadeTime)
-			_fadeTimer = FadeTime - _fadeTimer;
+		// Reverses a fade that is under way without a jump in alpha. For example, a third of the
+		// way into a fade-out (alpha 2/3), the progress becomes 2/3, so the fade-in also starts at
+		// 2/3, whatever the two durations are.
+		if (gameObject.activeSelf && !_isShowing && _fadeProgress < 1)
+			_fadeProgress = 1 - _fadeProgress;
 		else
 		{
-			_fadeTimer = 0;
+			_fadeProgress = 0;
 			gameObject.SetActive(true);
 		}
 		_isShowing = true;
@@ -79,12 +86,12 @@
 	public void Hide()
 	{
 		// Ignored while inactive or while a fade-out is already running.
-		if (!gameObject.activeSelf || (!_isShowing && _fadeTimer < FadeTime))
+		if (!gameObject.activeSelf || (!_isShowing && _fadeProgress < 1))
 			return;
-		if (_isShowing && _fadeTimer < FadeTime)
-			_fadeTimer = FadeTime - _fadeTimer;
+		if (_isShowing && _fadeProgress < 1)
+			_fadeProgress = 1 - _fadeProgress;
 		else
-			_fadeTimer = 0;
+			_fadeProgress = 0;
 		_isShowing = false;
 		Update();
 
@@ -109,22 +116,30 @@
 
 	protected void Update()
 	{
-		if (_fadeTimer < FadeTime)
+		if (_fadeProgress < 1)
 		{
-			_fadeTimer += Time.deltaTime;
+			_fadeProgress = AdvanceFade(_fadeProgress, _isShowing ? FadeInTime : FadeOutTime, Time.deltaTime);
 			if (_isShowing)
 			{
-				Animator.Sprite.color = Color.Lerp(_invisibleColor, _visibleColor, _fadeTimer / FadeTime);
+				Animator.Sprite.color = Color.Lerp(_invisibleColor, _visibleColor, _fadeProgress);
 			}
 			else
 			{
-				Animator.Sprite.color = Color.Lerp(_visibleColor, _invisibleColor, _fadeTimer / FadeTime);
-				if (_fadeTimer >= FadeTime)
+				Animator.Sprite.color = Color.Lerp(_visibleColor, _invisibleColor, _fadeProgress);
+				if (_fadeProgress >= 1)
 				{
 					gameObject.SetActive(false);
 				}
 			}
 		}
+	}
+
+	private static float AdvanceFade(float progress, float duration, float deltaTime)
+	{
+		// A duration of zero or less finishes the fade at once instead of dividing by zero.
+		if (duration <= 0)
+			return 1;
+		return Mathf.Min(progress + deltaTime / duration, 1);
 	}
 
 	private bool InitColors()
